The closing summary is harder to follow than it should be. The logic that reads the day asks the same question in several places: whether a time falls in today's window, which of a thread's times came first, which end of a link belongs to today, whether something was recovered. Anyone changing one of these rules has to find and match every repetition. Please simplify it so each rule is stated once and reads straight through. This is a tidy-up only: the sentences, the order of threads, the connected names and the quiet-day decision must all stay exactly as they are.

The behaviour here is fine; the trouble is how many times each rule is spelled out. Recent decides whether a time is in the window. Touch then asks Recent again and layers a "keep the smallest" rule on top, using a dictionary it mutates from outside. The thread loop calls Touch four times per row, and the link loop calls it once more. To learn what time a thread ends up with, I have to run that small state machine in my head.

The two null-forgiving operators inside Touch are a symptom of the same thing. Recent has already proved that the time is present, but the compiler cannot carry that knowledge out of a separate function, so the code asserts it by hand. A shape where the window check hands back the surviving time, and not just a yes or no, makes those assertions unnecessary.

So the centre of the change is one local function, Earliest, which takes any number of optional times, keeps those between since and now, and returns the smallest, or null when none is left. Recent becomes the question of whether Earliest found anything. The comparisons stay inclusive at both ends, and a null time fails a lifted comparison, so it never counts, just as the comment above since says. Min over a sequence of nullable values gives null when the sequence is empty, which is exactly the "not today" answer I want.

Take a thread with now at 18:00, so the window opens at 06:00, whose activity and work times are both 14:00, whose PulledAt is null and whose creation is 09:00. Today Touch stores 14:00, ignores the second 14:00 because it is not smaller, ignores the null, then overwrites with 09:00. Under the new lines, Earliest receives the four values, discards the null and returns 09:00 in one step. If the creation time were 05:59 instead, both versions settle on 14:00.

The gathered items have their own repetition. A set of ids is built to filter the links, and then each surviving link scans the gathered list again to find the item the filter already matched. A lookup from id to time answers both questions. I prefer a lookup to a dictionary here because ToDictionary throws on a repeated id, whereas the present scan quietly takes the first match. Calling First on the lookup's group keeps that choice, since a lookup preserves source order within a key. A plain join would be shorter still, but with a repeated id it would offer every match and could pick a different time.

The subtle part is ordering. The present code sorts the dictionary's entries by time with a stable sort, so threads with equal times come out in the order the dictionary enumerates them, which in practice, with nothing ever taken out, is the order they were first put in: thread rows first, then threads reached only through a gathered item. I want that to survive, because it affects the order in which names are spoken.

GroupBy yields its groups in the order their keys first appear, so concatenating the thread touches and the link touches gives the same sequence, provided the null times are filtered out before grouping. If they were filtered afterwards, a thread with no recent time of its own, but reached through a gathered item, would take its place from the thread rows and could jump ahead on a tie. That is easy to break by accident, so I put a comment beside it.

To make that concrete, suppose thread rows arrive as P then Q, P has no recent time of its own, Q was worked at 10:00, and an item gathered at 10:00 links to P. Today Q enters the dictionary first and P second, so the result is Q, P. With the null filter ahead of the grouping, Q is again the first key seen and P the second, and the stable sort leaves them as Q, P. With the filter after the grouping, it would come out as P, Q.

A link may also point at an id with no thread row. At present such an id does enter the dictionary and is discarded at the ordering step by the names check. In the new shape it likewise appears among the link touches and is discarded at the ordering step, so the name lookups that follow still always find a key. Building names itself is untouched, including the way it throws on two threads with the same id.

The connected threads use three clauses to say one thing. The first filter keeps links with at least one end in threadIds, the projection picks the other end, and the second filter throws that end away if it is in threadIds too. What this really selects is a link with exactly one end in today. Comparing the two Contains results with an inequality says that directly. If both ends are in today, the present code passes the link through, picks ToId and then drops it; the new condition compares true with true and never lets it in. A link from a thread to itself is dropped by both. The Distinct on ids stays ahead of the mapping to names, so two different threads that happen to share a name still count separately.

Said has the same problem in miniature. Nothing is tested by an outer conditional, Recovered is then tested again inside each of the three count arms, and the sentence for several threads is glued together from a parenthesised opening and a tail. I flatten it into one switch over the record's own properties, where each arm carries its whole condition and its whole sentence. The list of names moves into a small private property. A record's generated equality works on its fields and its printed form on public members, so a private computed property changes neither.

The arms need care in their order. Quiet must come first. With no threads worked, Recovered decides between two sentences and Pulled is ignored; with one, Recovered outranks Pulled; with more, only Recovered matters. For Worked holding A, B and C, both versions give "Today you worked on A, B and C." when Recovered is false, and "We pulled on a few loose threads today: A, B and C." when it is true. The final arm is a catch-all, so the switch still covers every count.

Once Recent accepts several times, the checks on people and places, which each ask it twice and join the answers, can pass both times at once. The exclusion of the person's own row stays where it is. The cost of the new form is a small array per call, which I accept for something read once when the closing page opens. The app assigns the result of ClosingRules.Read(_life, now) to a ClosingView? property, and the signature, the record's constructor and its public properties are all unchanged, so that assignment needs nothing.

Tests should pin the things a refactor like this can bend without anyone noticing: a time exactly at the start of the window and one just before it, a future time, the 09:00 and 14:00 thread, the Q then P tie, a gathered item linked to an unknown thread, and an accepted link whose ends are both in today. For Said, a small table over zero, one, two and three names, crossed with Recovered and Pulled, plus the quiet case, covers every arm. All of these should hold before the change as well as after it, which is the real check that nothing a person reads has moved.

@@ -20,20 +20,21 @@
     bool Pulled)
 {
     /// <summary>The one true sentence. It never counts, and never arrives alone.</summary>
-    public string? Said =>
-        Nothing
-            ? ClosingRules.Quiet
-            : Worked.Count switch
-            {
-                0 => Recovered ? "We pulled on one loose thread today." : "Something was kept today.",
-                1 => Recovered ? $"Today we recovered part of your {Worked[0]} thread."
-                  : Pulled ? $"Today you pulled {Worked[0]} into your knot."
-                  : $"Today you worked on {Worked[0]}.",
-                _ =>
-                    (Recovered ? "We pulled on a few loose threads today: " : "Today you worked on ")
-                        + string.Join(", ", Worked.Take(Worked.Count - 1))
-                        + " and " + Worked[^1] + ".",
-            };
+    public string? Said => this switch
+    {
+        { Nothing: true } => ClosingRules.Quiet,
+        { Worked.Count: 0, Recovered: true } => "We pulled on one loose thread today.",
+        { Worked.Count: 0 } => "Something was kept today.",
+        { Worked.Count: 1, Recovered: true } => $"Today we recovered part of your {Worked[0]} thread.",
+        { Worked.Count: 1, Pulled: true } => $"Today you pulled {Worked[0]} into your knot.",
+        { Worked.Count: 1 } => $"Today you worked on {Worked[0]}.",
+        { Recovered: true } => $"We pulled on a few loose threads today: {Listed}.",
+        _ => $"Today you worked on {Listed}.",
+    };
+
+    /// <summary>The worked names as spoken: "A and B", "A, B and C". Needs two or more.</summary>
+    private string Listed =>
+        string.Join(", ", Worked.Take(Worked.Count - 1)) + " and " + Worked[^1];
 
     /// <summary>
     /// Null on a quiet day, so this line only ever follows a sentence about work done.
@@ -62,56 +63,48 @@
         // The window includes both ends, so a row stamped exactly twelve hours ago counts. Future
         // times and null times never count.
         var since = now - Day;
-        bool Recent(DateTimeOffset? at) => at is { } was && was >= since && was <= now;
+        // The earliest of the given times inside the window, or null when none of them is.
+        DateTimeOffset? Earliest(params DateTimeOffset?[] times) =>
+            times.Where(at => at >= since && at <= now).Min();
+        bool Recent(params DateTimeOffset?[] times) => Earliest(times) is not null;
 
-        // A thread is one the person touched today: started it, worked it, or pulled it.
-        var touched = new Dictionary<Guid, DateTimeOffset>();
-        // Keeps the earliest in-window time for each id. A thread created at 09:00 and worked at
-        // 14:00 is ordered by 09:00.
-        void Touch(Guid id, DateTimeOffset? at)
-        {
-            if (Recent(at)
-                && (!touched.TryGetValue(id, out var was) || at!.Value < was))
-            {
-                touched[id] = at!.Value;
-            }
-        }
-
-        // Each of the four timestamps on a thread is offered to Touch, and the earliest recent one
-        // wins.
-        foreach (var t in rows.Threads)
-        {
-            Touch(t.Id, t.LastActivityAt);
-            Touch(t.Id, t.LastWorkedAt);
-            Touch(t.Id, t.PulledAt);
-            Touch(t.Id, t.CreatedAt);
-        }
+        // A thread is one the person touched today: started it, worked it, or pulled it. One
+        // created at 09:00 and worked at 14:00 is ordered by 09:00.
+        var touches = rows.Threads.Select(t => (
+            t.Id,
+            At: Earliest(t.LastActivityAt, t.LastWorkedAt, t.PulledAt, t.CreatedAt)));
 
         var gathered = rows.Gathered.Where(a => Recent(a.CreatedAt)).ToList();
-        var gatheredIds = gathered.Select(a => a.Id).ToHashSet();
+        var gatheredAt = gathered.ToLookup(a => a.Id, a => Earliest(a.CreatedAt));
 
-        // What today gathered, drawn into the thread it grew.
-        foreach (var link in rows.Links.Where(l =>
-            l.FromKind == "artifact" && l.ToKind == "thread" && gatheredIds.Contains(l.FromId)))
-        {
-            // Takes the gathered item's own time. A link to an id that is not among the threads is
-            // still touched here, but it is dropped at the ordering step below.
-            Touch(link.ToId, gathered.First(a => a.Id == link.FromId).CreatedAt);
-        }
+        // What today gathered, drawn into the thread it grew. Takes the gathered item's own time.
+        // A link to an id that is not among the threads is still listed here, but it is dropped at
+        // the ordering step below.
+        var grown = rows.Links
+            .Where(l => l.FromKind == "artifact" && l.ToKind == "thread"
+                && gatheredAt.Contains(l.FromId))
+            .Select(l => (Id: l.ToId, At: gatheredAt[l.FromId].First()));
 
         // ToDictionary throws if two threads share an id.
         var names = rows.Threads.ToDictionary(t => t.Id, t => t.Name);
         // Orders threads by their earliest touch today and drops ids with no thread row, so
         // names[id] below always succeeds.
-        var threadIds = touched.OrderBy(x => x.Value).Where(x => names.ContainsKey(x.Key))
-                        .Select(x => x.Key).ToList();
+        // Null times go before the grouping, so threads tied on time keep the order in which they
+        // were first touched.
+        var threadIds = touches.Concat(grown)
+            .Where(x => x.At is not null && names.ContainsKey(x.Id))
+            .GroupBy(x => x.Id, x => x.At)
+            .OrderBy(g => g.Min())
+            .Select(g => g.Key)
+            .ToList();
 
         // What today put a thread where it belongs: an accepted link between two threads.
         var ties = rows.Links
             .Where(l => l.Status == "accepted" && l.FromKind == "thread" && l.ToKind == "thread"
-                && (threadIds.Contains(l.FromId) || threadIds.Contains(l.ToId)))
+                // Exactly one end belongs to today; the other end is the one to name.
+                && threadIds.Contains(l.FromId) != threadIds.Contains(l.ToId))
             .Select(l => threadIds.Contains(l.FromId) ? l.ToId : l.FromId)
-            .Where(id => !threadIds.Contains(id) && names.ContainsKey(id))
+            .Where(id => names.ContainsKey(id))
             .Distinct()
             .Select(id => names[id])
             .OrderBy(n => n)
@@ -130,8 +123,8 @@
             threadIds.Count > 0
             || gathered.Count > 0
             || rows.Writing.Any(w => Recent(w.At))
-            || rows.People.Any(p => !p.IsSelf && (Recent(p.CreatedAt) || Recent(p.LastTouchedAt)))
-            || rows.Places.Any(p => Recent(p.CreatedAt) || Recent(p.LastTouchedAt))
+            || rows.People.Any(p => !p.IsSelf && Recent(p.CreatedAt, p.LastTouchedAt))
+            || rows.Places.Any(p => Recent(p.CreatedAt, p.LastTouchedAt))
             || rows.Questions.Any(q => Recent(q.CreatedAt))
             || rows.LessonsOrNone.Any(l => Recent(l.CreatedAt));
 
